In the hero info panel, the previous hero's figure can come back after another hero has been chosen. If the same hero is refreshed and a different one is picked straight away, the old figure can fade back in and stay under the new hero's details until the new animation loads. After the panel has been emptied, the next hero also opens with the old figure showing briefly as it fades out. Once the selection changes, the old figure should only fade away, and an emptied panel should never show it again.

RefreshHeroAnimation takes a new requestId on every call, and that makes loads started by earlier calls harmless. The fades have no such protection. A tween on the skeleton's alpha keeps running whatever the counter says, so a fade from an earlier call can go on writing alpha while a later call believes it owns the figure. Both symptoms come from state that outlives the call that made it: a running fade in one case, a leftover alpha in the other.

The first case starts in the branch for an unchanged skeleton, which builds a sequence that fades to 0 over 0.2 seconds and back to 1 over another 0.2. Say that starts at time 0, a different hero is chosen at 0.1, and its asset arrives at 0.6. The second call starts its own fade to 0, which ends at 0.3. The sequence is still alive and in its rising half, so from 0.3 nothing opposes it and alpha climbs to 1 by 0.4. The old figure then stands at full alpha until 0.6, although the method has already counted its fade-out as finished. If the load brings no asset, the old figure probably just stays there.

With the new lines the second call stops the sequence at 0.1, wherever alpha happens to be between 1 and 0. The new fade-out takes that value down to 0 by 0.3, and alpha stays at 0 until the asset arrives at 0.6, because no other fade is left. The order of fade-out, load and swap does not change.

The second case is the branch for no hero. Today it clears _currentSkeletonName and deactivates _animationPos, but it leaves the skeleton's alpha alone. Take a figure resting at alpha 1 when the panel is emptied. The next hero reactivates the object, the cleared name forces the reload path, and the old figure is visible while it fades from 1 to 0 for 0.2 seconds. MainHeroView calls Clean on this component, so emptying the panel is an ordinary step. With alpha set to 0 before hiding, that same fade runs from 0 to 0 and nobody sees the old figure. The next hero still waits out the 0.2 seconds, so its timing stays the same and only the stale picture goes.

The order inside that branch matters. If I set alpha to 0 while a fade-in is still running, the fade would write alpha again on its next update, hidden object or not. So I stop the fades first, ahead of the check for a missing hero, and both paths get it. That means looking the SkeletonGraphic up earlier. It may not exist yet on a first call, so stopping and hiding only happen when it does, and adding the component stays where it is now, after the object is activated.

For stopping I use DOKill on the skeleton, because the tweens made by DOFade already carry the skeleton as their target. The sequence does not: it is a tween of its own without a target, and fades nested in it cannot be stopped separately. Giving it the skeleton as target closes that gap. I could hold the running tween in a field, but then every place that starts a fade would have to store it, and a finished tween would leave a stale reference behind. Extending the requestId check does not help either, since it guards callbacks and the sequence has none.

The kill must not complete the tween. Completing would jump alpha to its end value and run the fade-out's OnComplete, which bumps the loadCount of a request that has already been replaced. Stopping in place avoids the jump, and the next fade carries on from the current alpha. Going back to the skeleton on screen before a swap has happened therefore still works: the pending fade-out stops, and the sequence goes down to 0 and up to 1.

A test should refresh the same hero, pick another within 0.2 seconds with the load held back, and check that alpha is 0 at 0.5 seconds. A second should empty the panel in the middle of a fade-in, let some time pass, show a hero, and check that alpha never rises above 0 before the swap. A plain repeat refresh should still end at alpha 1.

@@ -333,21 +333,33 @@
         // Claims a new request id before any early return, so loads started by earlier calls are
         // ignored once they finish.
         var requestId = ++_animationRequestId;
+        // The request id does not stop tweens, so fades left by earlier calls are ended here, before
+        // either path below touches the alpha.
+        SkeletonGraphic skeleton = _animationPos.GetComponent<SkeletonGraphic>();
+        if (skeleton != null)
+        {
+            StopHeroFade(skeleton);
+        }
         // With no hero, the skeleton name is cleared so that the next hero always reloads, and the
-        // animation object is hidden.
+        // animation object is hidden. The old skeleton is also made transparent, or it would be
+        // seen fading out when the next hero activates the object again.
         if(figureDetailVo == null)
         {
             _currentSkeletonName = string.Empty;
+            if (skeleton != null)
+            {
+                HideHeroSkeleton(skeleton);
+            }
             _animationPos.gameObject.SetActive(false);
             return;
         }
         _animationPos.gameObject.SetActive(true);
-        SkeletonGraphic skeleton = _animationPos.GetComponent<SkeletonGraphic>();
         if (skeleton == null) skeleton = _animationPos.AddComponent<SkeletonGraphic>();
         Hero hero = DataHelper.GetHero(figureDetailVo.prototypeId);
         var skeletonName = hero.resource.animation;
         // A new skeleton is swapped in only after both the fade-out and the asset load have
-        // finished. For the same skeleton, the code only plays a fade-out and fade-in.
+        // finished. For the same skeleton, the code only plays a fade-out and fade-in. Either way
+        // the fade starts from whatever alpha the stopped fades left behind.
         if (skeletonName != _currentSkeletonName)
         {
             var loadCount = 0;
@@ -382,6 +394,8 @@
                 // the old name in place.
                 _currentSkeletonName = skeletonName;
             };
+            // No older fade is running any more, so once this ends the old skeleton stays invisible
+            // until the load arrives.
             skeleton.DOFade(0, 0.2f).OnComplete(() =>
             {
                 loadCount++;
@@ -395,11 +409,32 @@
         }
         else
         {
-            // The sequence is auto-killed once it finishes, so nothing needs to hold on to it.
-            var sequence = DOTween.Sequence().SetAutoKill(true);
+            // The sequence is auto-killed once it finishes, so nothing needs to hold on to it. A
+            // sequence has no target of its own; the skeleton is set so that StopHeroFade finds it.
+            var sequence = DOTween.Sequence().SetAutoKill(true).SetTarget(skeleton);
             sequence.Append(skeleton.DOFade(0, 0.2f));
             sequence.Append(skeleton.DOFade(1, 0.2f));
         }
+    }
+
+    /// <summary>
+    /// Stops every fade running on the skeleton and leaves its alpha where it is. The fades are not
+    /// completed, so a stopped fade-out never runs its OnComplete callback.
+    /// </summary>
+    private void StopHeroFade(SkeletonGraphic skeleton)
+    {
+        skeleton.DOKill(false);
+    }
+
+    /// <summary>
+    /// Makes the skeleton transparent at once. Running fades must be stopped first, or they would
+    /// write the alpha again.
+    /// </summary>
+    private void HideHeroSkeleton(SkeletonGraphic skeleton)
+    {
+        var color = skeleton.color;
+        color.a = 0;
+        skeleton.color = color;
     }
 
     public void RefreshExpSlider(FigureVO figureDetailVo)
